The member edit dialog leaves no record of what it does. When a save is refused, the operator sees a short message and nothing else remains. A failed insert or update is not recorded with the member, customer or level involved. A score ratio of 0 and an existing member without a customer row also pass silently. Support staff need diagnostic output through standard .NET tracing that covers opening, customer picking, refused saves, completed saves and failed saves, with enough ids to follow one dialog. Messages, results and exceptions must stay as they are, and customer names or contact details should not be written deliberately.

The dialog makes several decisions that matter afterwards, and it keeps none of them. OnLoad reads a ratio and either loads a member or draws a generated number. The picker may or may not return a customer. OnSave can stop at three checks before it reaches the database. In each case the only evidence is what is on the screen at that moment, so a question asked an hour later has no answer. I want a short trail that says which way each of these went.

The least visible case is the ratio. The present line asks for crm_member_score_ratio with "0" as the fallback and converts the answer at once, so the text that was read is gone as soon as it becomes a decimal. A ratio of 0 then makes the score handler skip its conversion, because the SetValue on the cost amount sits under a check that scoreRatio is not 0. To the operator this looks like a field that ignores typing, and nothing points at the setting.

I therefore hold the setting text in a local before converting it and put that text in the warning. It cannot tell an absent setting from a stored "0", since both read as "0", and I do not want to change the lookup just to separate them. It does show a setting with some other text that converts to 0, if the conversion lets such text through. A working ratio gets an ordinary information line, so every opening that gets past the setting leaves a first line.

The second quiet trap is in edit mode. The customer row is bound from the member's customer_id, and right after that the picker button is hidden. If that bind yields no row, OnSave reads a record id of 0 and refuses with the request to choose a customer, while the button for choosing one is not there. The operator cannot get past that. I check RecId straight after the bind, using the same test OnSave applies, and write a warning. I only report the state, because showing the button again would be a change of behaviour that this work does not call for.

For the output I choose the Trace class from System.Diagnostics. The file already leans on CommonUtil, which may well have a logger, but I see no call to one here and will not guess at its name. Trace needs only a using line, goes to whatever listeners the application configures, and separates information, warning and error. Its calls are conditional on the TRACE constant, so it still has to be checked that the release build defines it, as such projects normally do.

Every line starts with the window name and the integer argument the dialog was opened with. I take args rather than memberId because the ratio is read before memberId is assigned, and a prefix built on memberId would call every opening a new member on its first line. The raw argument also shows a negative value as it was passed, although such a value starts a new member just as 0 does. Two new-member dialogs would share the prefix 0, but the generated number traced at load usually separates them.

Take an opening with argument 0, a ratio setting of "2" and a click on save before any customer is picked. Under the present lines the operator gets the alert and the method returns, with no other effect. Under the new lines the alert and return are the same, and the trace holds "MemberEditWindow 0: score ratio 2", then the line with the generated number, then "MemberEditWindow 0: save refused: no customer chosen". That is close to what the marketing tests do: they open the window with 0, click save and then go to the picker.

Now take argument 12, a setting of "0" and a member whose customer row does not come back. Today the form opens normally, and the first sign of trouble is the refusal at save. Afterwards the opening itself writes a warning that crm_member_score_ratio reads '0', then a line with the loaded customer_id, then a warning that no customer row is bound and the member cannot be saved. The cause is on record before anyone clicks anything.

In OnSave the refusal lines come before the alerts. Alert probably waits for the operator, and a line written afterwards would carry the time the message was dismissed rather than the time of the refusal. Each later check adds what is already known: the level refusal gives the customer id, and the discount refusal gives customer and level. That last pair is useful because it points to the level whose discount may need a look.

The write needs more care. I want to record a failed insert or update, but the success alert now stands in the same branch as the database call. A catch around both would blame the database for a fault in showing a message. So the try block holds only the choice between update and insert, and the alert follows it, picking the same two texts by the same memberId test. An update for member 12 still ends in the 修改成功 message and an insert in the 新建成功 message, and both still close with result 1, which the member query window compares with IDOK.

The catch writes an error line with customer, level, discount, exception type and exception message, and then uses a bare throw. Whatever handles the exception today receives the same object, and the dialog still neither announces success nor closes. I leave the stack out of the line, since it travels with the exception. Swallowing the error, or turning it into an alert, would be friendlier in appearance but would alter what callers get.

On content, I restrict what the file composes itself to ids, the generated number, the ratio setting and the discount. I do not write the whole set of inputs, tempting as that is for a failed insert, because it may contain personal fields. The exception message is the one part whose wording I do not control, and a database error may quote a value. I accept that, since an error line without the message would be of little use, and the header comment says so openly.

I leave the cost handlers without trace lines. They respond to value changes and probably run while someone is typing, so a line per call would bury the rest. The warning at load already explains why a typed score produces no amount. I also accept that a listener which itself throws could disturb the dialog; that is a matter of listener configuration, and guarding each call would clutter the code for little gain.

A test can attach a listener that collects lines. It should pin that a save without a customer gives exactly one refusal line and no saved line, that a dismissed picker reports its result and the customer that stays, and that a ratio of 0 gives a warning where 2 gives information. With a failing database call it should find one error line, no success message, and the same exception coming out. The existing steps on the window with 0 should pass untouched, since nothing they click or check is altered.

@@ -4,8 +4,12 @@
  * under a generated number. Choosing a level fills in discount and total score, and the cost
  * amount and cost score fields convert into each other through the score ratio read at load.
  * OnSave checks customer, level and discount in that order, then inserts or updates and closes
- * with result 1.
+ * with result 1. Opening, customer picking, refused saves, saves and failed saves are written to
+ * the .NET trace listeners. Apart from the text of a database error, those lines hold only ids,
+ * the generated number, the ratio setting and the discount.
  */
+using System;
+using System.Diagnostics;
 using CommonUtil;
 using Htmlayout;
 using LorreZo.Model;
@@ -23,7 +27,17 @@
         decimal scoreRatio;
         protected override void OnLoad()
         {
-            scoreRatio = DB.Cfg.Get("crm_member_score_ratio", "0").ToDecimal();
+            var ratioSetting = DB.Cfg.Get("crm_member_score_ratio", "0");
+            scoreRatio = ratioSetting.ToDecimal();
+            if (scoreRatio == 0)
+            {
+                // An absent setting also reads as 0, so the text is traced as it was read.
+                TraceProblem("crm_member_score_ratio reads '" + ratioSetting + "': cost amount always gives cost score 0, and cost score gives no amount");
+            }
+            else
+            {
+                TraceStep("score ratio " + scoreRatio);
+            }
             if (args > 0)
             {
                 // Edit mode hides the customer picker and disables number, level, discount and the
@@ -32,6 +46,12 @@
                 var info = DB.Row("crm.Member.curSelect", memberId);
                 Q("#member_info").Bind(info);
                 Q("#customer_info").DbBind("crm.Customer.get", info["customer_id"]);
+                TraceStep("loaded with customer_id " + info["customer_id"]);
+                if (Q("#customer_info").RecId() == 0)
+                {
+                    // OnSave refuses a member without a customer, and the picker is hidden below.
+                    TraceProblem("no customer row is bound, so this member cannot be saved");
+                }
 
                 Q("#btn_select_customer").SetStyleAttr("display", "none");
                 ForEach((e) => { e.SetState(ElementState.STATE_DISABLED); }, "edit[field='member_no'],#level_id,#discount,edit[field='total_score'],edit[field='cost_score'],#cost_amount");
@@ -41,6 +61,7 @@
             {
                 var sysNO = DB.Call("setting.SysNoCfg.getSysNO", "member");
                 Q("[field='member_no']").SetValue(sysNO);
+                TraceStep("new member under generated number " + sysNO);
             }
         }
 
@@ -52,6 +73,11 @@
             if (ret == 1)
             {
                 Q("#customer_info").DbBind("crm.Customer.get", p.CustomerId);
+                TraceStep("customer " + p.CustomerId + " picked");
+            }
+            else
+            {
+                TraceStep("customer picker closed with result " + ret + ", customer stays " + Q("#customer_info").RecId());
             }
         }
 
@@ -62,18 +88,21 @@
             int cusId = Q("#customer_info").RecId();
             if (cusId == 0)
             {
+                TraceStep("save refused: no customer chosen");
                 Alert("请选择用户");
                 return;
             }
             int levelId = Q("#level_id").IntegerValue;
             if (levelId == 0)
             {
+                TraceStep("save refused: no level chosen, customer " + cusId);
                 Alert("请选择会员等级");
                 return;
             }
             decimal discount = Q("#discount").DecimalValue;
             if (discount == 0)
             {
+                TraceStep("save refused: discount is 0, customer " + cusId + ", level " + levelId);
                 Alert("请输入折扣");
                 return;
             }
@@ -82,16 +111,27 @@
             // the bound customer row rather than from an input.
             var item = Q("#member_info").Inputs("[field]:not([not_update]):not([not_insert])");
             item["customer_id"] = cusId;
-            if (memberId != 0)
-            {
-                DB.Call("crm.Member.update", item, memberId);
-                Alert("修改成功");
-            }
-            else
-            {
-                DB.Call("crm.Member.insert", item);
-                Alert("新建成功");
-            }
+            string saved = "customer " + cusId + ", level " + levelId + ", discount " + discount;
+            // Only the write itself sits in the try block, so an error line always means that the
+            // database call threw. The exception is passed on as it is.
+            try
+            {
+                if (memberId != 0)
+                {
+                    DB.Call("crm.Member.update", item, memberId);
+                }
+                else
+                {
+                    DB.Call("crm.Member.insert", item);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix() + "save failed, " + saved + ": " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            TraceStep("saved, " + saved);
+            Alert(memberId != 0 ? "修改成功" : "新建成功");
             EndDialog(1);
         }
 
@@ -144,5 +184,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes one information line about a normal step to the .NET trace listeners.
+        /// </summary>
+        void TraceStep(string message)
+        {
+            Trace.TraceInformation(TracePrefix() + message);
+        }
+
+        /// <summary>
+        /// Writes one warning line about a state in which part of the dialog cannot work.
+        /// </summary>
+        void TraceProblem(string message)
+        {
+            Trace.TraceWarning(TracePrefix() + message);
+        }
+
+        /// <summary>
+        /// Names the window and the integer argument it was opened with. The argument is used
+        /// rather than memberId because OnLoad traces before memberId is set.
+        /// </summary>
+        string TracePrefix()
+        {
+            return "MemberEditWindow " + args + ": ";
+        }
+
     }
 }
